Every turn-change layout, as well as the all-turn-end one, spells out on its own which of the four banner transforms are on and which are off. The same on/off list is therefore written four times, and one missed line would leave a stale banner on screen. The rule that only the chosen banner is visible should live in one place, with players seeing exactly what they see today.

Four banner transforms share the screen: turnTransform, remainedTurnTransform, lastTurnTransform and allTurnEndTransform. Each of the three branches in PerformChangeTurn, and PerformAllTurnEnd too, calls SetActive on all four. Only the pattern of true and false differs, and the calls do not even keep the same order: the first two branches switch allTurnEndTransform off before lastTurnTransform, the others handle them the other way round. To confirm that a layout leaves nothing behind from the previous one, I have to tick off four lines in each of four blocks, and a fifth banner would mean touching every block.

What the blocks really say is simpler: one main banner is on, and the remaining-turn count accompanies the turn number in the middle layout only. So I want a private ShowBanner that takes the main banner and an optional withRemainedTurn flag, defaulting to false. It sets each of the three main banners by comparing it with the argument, and sets remainedTurnTransform from the flag. Every call still assigns all four states, so the result never depends on which layout ran before.

I considered folding the first two branches together, since both show the turn number and play ChangeTurnAnimName. That would leave the last-turn and all-turn-end lists duplicated, and it would tangle the position and remaining-count differences into extra conditions. Four booleans in a helper would also work, but a call with a row of true and false reads no better than the present lines. Naming the banner says what the layout is.

With maxTurnCount at 10, turn 3 takes the first branch. Today that turns on turnTransform, turns off the other three and sets the position to Vector3.zero; ShowBanner(turnTransform) followed by the same position line gives the same state. Turn 7 takes the second branch: turnTransform and remainedTurnTransform are on, the position is TurnTransformPosition and the remaining count reads 10 - 7 + 1, which is 4. With the flag set to true it ends up identical. Turn 10 lands in the last branch, where only lastTurnTransform is on, before and after.

The one difference is the order of activation within a single call: in the middle layout remainedTurnTransform now comes on just before the position is set instead of just after. Nothing is drawn between those statements, so it should be invisible, though it is worth checking that no component on these objects reacts to being enabled by reading the others. BattleGUI calls PerformChangeTurn and PerformAllTurnEnd with the same arguments as before, since neither signature changes. A test should run the layouts one after another, including all-turn-end followed by an early turn, and pin the active state of all four transforms each time, plus turnTransform's position and the remaining count for turns 3 and 7.

@@ -56,32 +56,23 @@
 			if (turnCount < this.Singletons.battleParameters.maxTurnCount / 2)
 			{
 				turnCountText.text = turnCount.ToString();
-				turnTransform.gameObject.SetActive(true);
+				ShowBanner(turnTransform);
 				turnTransform.localPosition = Vector3.zero;
-				remainedTurnTransform.gameObject.SetActive(false);
-				allTurnEndTransform.gameObject.SetActive(false);
-				lastTurnTransform.gameObject.SetActive(false);
 				animator.PlayAnimationWithTrigger(ChangeTurnAnimName).Execute(callback);
 				
 			}
 			else if (turnCount < this.Singletons.battleParameters.maxTurnCount)
 			{
 				turnCountText.text = turnCount.ToString();
-				turnTransform.gameObject.SetActive(true);
+				ShowBanner(turnTransform, withRemainedTurn: true);
 				turnTransform.localPosition = TurnTransformPosition;
-				remainedTurnTransform.gameObject.SetActive(true);
 				// Counts the current turn as remaining: turn 7 of 10 shows 4.
 				remainCountText.text = (this.Singletons.battleParameters.maxTurnCount - turnCount + 1).ToString();
-				allTurnEndTransform.gameObject.SetActive(false);
-				lastTurnTransform.gameObject.SetActive(false);
 				animator.PlayAnimationWithTrigger(ChangeTurnAnimName).Execute(callback);
 			}
 			else
 			{
-				turnTransform.gameObject.SetActive(false);
-				remainedTurnTransform.gameObject.SetActive(false);
-				lastTurnTransform.gameObject.SetActive(true);
-				allTurnEndTransform.gameObject.SetActive(false);
+				ShowBanner(lastTurnTransform);
 
 				animator.PlayAnimationWithTrigger(ChangeLastTurnAnimName).Execute(callback);
 
@@ -90,12 +81,21 @@
 			}
 		}
 
+		/// <summary>
+		/// Activates the given banner and deactivates the other ones. The remaining-turn count
+		/// is shown along with it only when withRemainedTurn is true.
+		/// </summary>
+		private void ShowBanner(RectTransform banner, bool withRemainedTurn = false)
+		{
+			turnTransform.gameObject.SetActive(banner == turnTransform);
+			remainedTurnTransform.gameObject.SetActive(withRemainedTurn);
+			lastTurnTransform.gameObject.SetActive(banner == lastTurnTransform);
+			allTurnEndTransform.gameObject.SetActive(banner == allTurnEndTransform);
+		}
+
 		public void PerformAllTurnEnd(Action callback)
 		{
-			turnTransform.gameObject.SetActive(false);
-			remainedTurnTransform.gameObject.SetActive(false);
-			lastTurnTransform.gameObject.SetActive(false);
-			allTurnEndTransform.gameObject.SetActive(true);
+			ShowBanner(allTurnEndTransform);
 			animator.PlayAnimationWithTrigger(AllTurnEndAnimName).Execute(callback);
 
 		}
